When a BTD command gets no answer within 10 seconds, the client shows "command did not complete", drops back to idle, and forgets what was sent. To try again the user has to find the same button and re-enter or re-confirm the values. This is awkward on a flaky serial link, and for factory settings it means filling in every field again.

The timeout warning should offer a Retry choice for a command the user started. Retry sends exactly the same command with the same values. Cancel should behave as today. Timeouts in states with no known command should keep the plain OK warning.

Every BTDSeq* entry point works the same way today. It passes BTDSeqIdleCheck, calls SetNextSequencePartWithAck or SetNextSequencePartNoAck to record the next state and the timestamp, and then calls one _bTDRawCommands.Send* method. Nothing keeps a record of which send went with which state or of the argument values. When BTDSeqCheckTimeOuts reaches the default branch with 10000 ms or more elapsed, it sets Idle, shows the BTDCommandDidNotComplete warning with an OK button and calls SequenceFinished. At that point nothing is left that could resend the command, so the only way to retry is through the UI, and the user may have changed the controls in the meantime.

My plan is to route the state change and the send through one private helper, StartSequencePart. It takes the target state, whether an acknowledgement is awaited, and the send as an Action. It calls the matching SetNextSequencePart* method first and then the send, which keeps the current order: state first, then command. That order matters because the comment in BTDSeqGetConfig depends on it. Before sending, the helper stores the state, the ack flag and the Action in three new fields. The send is wrapped in an expression lambda rather than a method group. That way it compiles whatever the Send* methods return, and it captures the exact argument values of the call. For example, a call of BTDSeqSetSCF with 1.25 keeps 1.25, so a retry sends SendSetSCF(1.25) even if the SCF field on the form has since been edited.

I considered storing only the state and working out the command from it at timeout time. The mapping from state to command is not one to one. WaitingForConfigAfterSetConfig needs seventeen integers, and the factory-settings variant also needs the site correction, so the values have to be captured anyway. A closure recorded at the single point where the command goes out is the least fragile option. It also turns the near-identical entry points into one call each.

All ten entry points in this part of the class change: get config, set time, set SCF, both resets, DF offset, the alert/warning test, factory settings, update config and the self-test request. The config request that BTDSeqCheckTimeOuts sends after the 500 ms EEPROM delay changes too. That request is a real send with its own 10 s timeout, so without the helper a stall in EEPromResetWaitingForConfigAfterRequestConfig would offer no retry. With the helper, a retry resends the config request rather than the EEPROM reset itself. The two comments that described the with-ack variant and the ack flag in terms of the old calls need rewording. The file header also needs a sentence saying that a stalled command may be retried.

Factory settings need care. Today _pendingSiteCorrection is stored right after SendUpdateConfig, and only when the idle check passed. I move that assignment inside the closure, directly after the send. The order within a first attempt stays the same, and a retry stores the same site correction again. The handler that receives the reply may clear the pending value, and I would rather not depend on it still being there when the retry goes out. A rejected call still leaves the previous pending value untouched, because the closure never runs.

In the timeout branch I capture the retry data before anything else changes. The Action is taken only if BTDSequenceState still equals the recorded state. States that other code reaches after a reply or an ack probably go through SetNextSequencePart* directly and have no recorded send. In those cases the state does not match, or there is no Action, and the user sees the plain OK box as today. When an Action is available, the box uses MessageBoxButtons.RetryCancel with the same translated text, caption and icon. The button captions come from the system, so no new translation strings are needed.

The order after the box is deliberate. Idle is still set before the modal box, so a timer tick while the box is open finds Idle and stays quiet. SequenceFinished then runs in every case, exactly as now, so the operating mode check and SetLabels run and buttons re-enable on Cancel. Only after that, and only on Retry, does the helper start the captured command again. Because the state is Idle at that moment, SetNextSequencePart* calls UpdateStatusAdminTab, the timestamp is reset, and the retried command gets a full 10000 ms of its own. If it stalls again, the same choice appears.

SequenceFinished also clears the recorded Action. A record therefore never outlives the sequence it belongs to, and a later timeout in a state set elsewhere cannot resend an old command. Since the timeout branch copies the data into locals before calling SequenceFinished, clearing there does not break the retry. Long sequences keep their own timeout handling and never reach this branch, so they are unaffected. Some of them may call SetNextSequencePart* directly, and the state match guards against a stale record in that case.

Here is an example. The user presses update sensitivities. The state becomes WaitingForConfigAfterSetConfig and the link drops. With the present lines, the check at 10003 ms shows an OK warning, the state goes to Idle and the values are gone. With the new lines, the same check shows Retry and Cancel. Cancel gives the same outcome as today. Retry resends SendUpdateConfig with the original seventeen values and puts the state back to WaitingForConfigAfterSetConfig with a fresh timestamp. A second example is a timeout in a state that another handler set after an ack, where the recorded state is something else. There the box shows OK only, and the behaviour is unchanged.

Callers see no signature change. All BTDSeq* methods keep their names and parameters, and SequenceFinished, BTDSeqIsIdle and BTDSeqIdleCheck behave as before, apart from SequenceFinished also forgetting the retry record. The busy warning in BTDSeqIdleCheck is untouched. While the retry box is open the state is Idle, and the form is blocked by the modal box, so a user cannot slip another command in between. Code driven by timers or received data could still start one, but SequenceFinished would reset it anyway, as happens today.

A test should check four things. First, a stalled command started through an entry point offers Retry, and Retry reissues the identical send with a reset timestamp. Second, Cancel leaves Idle with no retry record. Third, a stall in a state with no recorded send shows only OK. Fourth, a retried factory-settings command leaves _pendingSiteCorrection equal to the original value.

@@ -5,7 +5,8 @@
  * asks _bTDRawCommands to send. BTDSeqCheckTimeOuts is called from outside and uses that timestamp
  * to advance the EEPROM-reset delay after 500 ms or to abandon a stalled command after 10 s.
  * Either way it ends in SequenceFinished, which returns to Idle and refreshes the Administrator
- * tab labels. The translation helpers register default strings and look up text under tag
+ * tab labels. A stalled command that an entry point started can be offered for retry, which
+ * sends it again from Idle. The translation helpers register default strings and look up text under tag
  * prefixes; several of them read the shared languageTagPrefix field, so the prefix must be set
  * before those calls.
  */
@@ -40,27 +41,25 @@
             // The next state is set before the send, so a reply processed after the send is
             // matched against WaitingForConfigAfterGetConfig, and the 10 s timeout starts from
             // this moment.
-            SetNextSequencePartNoAck(RawCommandStates.WaitingForConfigAfterGetConfig);
-            _bTDRawCommands.SendConfigRequest();
+            StartSequencePart(RawCommandStates.WaitingForConfigAfterGetConfig, false, () => _bTDRawCommands.SendConfigRequest());
         }
 
         private void BTDSeqSetBTDTime()
         {
             if (!BTDSeqIdleCheck()) return;
 
-            // Unlike the get-config request, this uses the with-ack variant, so
+            // Unlike the get-config request, this asks for the with-ack variant, so
             // _bTDSeqCommandWaitingForAck is set to true as well as the next state.
-            SetNextSequencePartWithAck(RawCommandStates.WaitingForConfigAfterSetBTDTime);
-            _bTDRawCommands.SendSetBTDTime();
+            StartSequencePart(RawCommandStates.WaitingForConfigAfterSetBTDTime, true, () => _bTDRawCommands.SendSetBTDTime());
         }
 
         private void BTDSeqSetSCF(float value)
         {
             if (!BTDSeqIdleCheck()) return;
 
-            // The float is passed to SendSetSCF unchanged; no range check is made here.
-            SetNextSequencePartWithAck(RawCommandStates.WaitingForConfigAfterSetSCF);
-            _bTDRawCommands.SendSetSCF(value);
+            // The float is passed to SendSetSCF unchanged; no range check is made here. A retry
+            // sends the same value again.
+            StartSequencePart(RawCommandStates.WaitingForConfigAfterSetSCF, true, () => _bTDRawCommands.SendSetSCF(value));
         }
 
         private void BTDSeqResetToFactoryDefaults()
@@ -70,18 +69,15 @@
             // This state starts a multi-step reset: BTDSeqCheckTimeOuts later handles a delay
             // state and then sends a config request into
             // EEPromResetWaitingForConfigAfterRequestConfig.
-            SetNextSequencePartWithAck(RawCommandStates.EEPromResetWaitingForConfigAfterResetEEPromToFactoryDefaults);
-
-            _bTDRawCommands.SendResetEEPromToFactoryDefaults();
+            StartSequencePart(RawCommandStates.EEPromResetWaitingForConfigAfterResetEEPromToFactoryDefaults, true,
+                () => _bTDRawCommands.SendResetEEPromToFactoryDefaults());
         }
 
         private void BTDSeqResetFactoryTime()
         {
             if (!BTDSeqIdleCheck()) return;
 
-            SetNextSequencePartWithAck(RawCommandStates.WaitingForConfigAfterResetFactoryTime);
-
-            _bTDRawCommands.SendResetFactoryTime();
+            StartSequencePart(RawCommandStates.WaitingForConfigAfterResetFactoryTime, true, () => _bTDRawCommands.SendResetFactoryTime());
         }
 
         private void BTDSeqSendDFOffsetGet()
@@ -89,9 +85,7 @@
             if (!BTDSeqIdleCheck()) return;
 
             // No acknowledgement is expected; the sequence waits directly for the DF offset reply.
-            SetNextSequencePartNoAck(RawCommandStates.WaitingForDFOffsetAfterGetDFOffset);
-
-            _bTDRawCommands.SendDFOffsetGet();
+            StartSequencePart(RawCommandStates.WaitingForDFOffsetAfterGetDFOffset, false, () => _bTDRawCommands.SendDFOffsetGet());
         }
 
         public void BTDSeqAlertWarningTest(bool alertOn, bool warningOn, bool cautionOn)
@@ -100,8 +94,8 @@
 
             // WaitingForConfigNoAction is the next state whatever combination of alert, warning
             // and caution flags is sent.
-            SetNextSequencePartWithAck(RawCommandStates.WaitingForConfigNoAction);
-            _bTDRawCommands.SendAlertWarningTest(alertOn, warningOn, cautionOn);
+            StartSequencePart(RawCommandStates.WaitingForConfigNoAction, true,
+                () => _bTDRawCommands.SendAlertWarningTest(alertOn, warningOn, cautionOn));
         }
 
         /// <summary>
@@ -117,13 +111,14 @@
         {
             if (!BTDSeqIdleCheck()) return;
 
-            SetNextSequencePartWithAck(RawCommandStates.FactorySettingsWaitingForConfigAfterSetConfig);
-            _bTDRawCommands.SendUpdateConfig(oh, v, nd, fd, VicinityWarningFlashes, DistantWarningFlashes, delayPeriod, mode2CautionPers, mode2WarningPers, mode2AlertPers, relayStart, relayStop, sNRSensitivityLevel, bothRatiosSensitivityLevel, precipitationCharge, strongElectricField, directionFinderAmplitude);
-
             // siteCorrection is not part of SendUpdateConfig; it is kept in _pendingSiteCorrection
-            // instead. It is stored only when the idle check passed, so a rejected call leaves the
-            // previous pending value in place.
-            _pendingSiteCorrection = siteCorrection;
+            // instead, straight after the send, so a retry stores it again. It is stored only when
+            // the idle check passed, so a rejected call leaves the previous pending value in place.
+            StartSequencePart(RawCommandStates.FactorySettingsWaitingForConfigAfterSetConfig, true, () =>
+            {
+                _bTDRawCommands.SendUpdateConfig(oh, v, nd, fd, VicinityWarningFlashes, DistantWarningFlashes, delayPeriod, mode2CautionPers, mode2WarningPers, mode2AlertPers, relayStart, relayStop, sNRSensitivityLevel, bothRatiosSensitivityLevel, precipitationCharge, strongElectricField, directionFinderAmplitude);
+                _pendingSiteCorrection = siteCorrection;
+            });
         }
 
         /// <summary>
@@ -137,8 +132,8 @@
         {
             if (!BTDSeqIdleCheck()) return;
 
-            SetNextSequencePartWithAck(RawCommandStates.WaitingForConfigAfterSetConfig);
-            _bTDRawCommands.SendUpdateConfig(oh, v, nd, fd, VicinityWarningFlashes, DistantWarningFlashes, delayPeriod, mode2CautionPers, mode2WarningPers, mode2AlertPers, relayStart, relayStop, sNRSensitivityLevel, lightningRatio, precipitationCharge, strongElectricField, directionFinderAmplitude);
+            StartSequencePart(RawCommandStates.WaitingForConfigAfterSetConfig, true,
+                () => _bTDRawCommands.SendUpdateConfig(oh, v, nd, fd, VicinityWarningFlashes, DistantWarningFlashes, delayPeriod, mode2CautionPers, mode2WarningPers, mode2AlertPers, relayStart, relayStop, sNRSensitivityLevel, lightningRatio, precipitationCharge, strongElectricField, directionFinderAmplitude));
 
         }
 
@@ -189,22 +184,34 @@
                     // Add a delay so proceed to next state in 0.5s
                     if (elapsed.TotalMilliseconds >= 500)
                     {
-                        SetNextSequencePartNoAck(RawCommandStates.EEPromResetWaitingForConfigAfterRequestConfig);
-                        _bTDRawCommands.SendConfigRequest();
+                        StartSequencePart(RawCommandStates.EEPromResetWaitingForConfigAfterRequestConfig, false, () => _bTDRawCommands.SendConfigRequest());
                     }
 
                     break;
                 default:
                     if (elapsed.TotalMilliseconds >= 10000) // If more than 10s, stop; no data received for this command
                     {
+                        // Retry is offered only when the stalled state is the one whose send was
+                        // recorded; states reached some other way get the plain OK warning.
+                        Action retrySend = BTDSequenceState == _bTDSeqRetryState ? _bTDSeqRetrySend : null;
+                        RawCommandStates retryState = _bTDSeqRetryState;
+                        bool retryWithAck = _bTDSeqRetryWithAck;
+
                         // Idle is set before the modal MessageBox, so a check that runs while the
                         // box is open finds Idle and does not report the timeout again.
                         BTDSequenceState = RawCommandStates.Idle;
-                        MessageBox.Show(TranslateAdministratorTab("BTDCommandDidNotComplete"), GenericTranslate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        // SequenceFinished sets Idle again, clears the ack flag and refreshes the
-                        // operating mode and labels, so buttons re-enable after a timeout.
+                        DialogResult answer = MessageBox.Show(TranslateAdministratorTab("BTDCommandDidNotComplete"), GenericTranslate("Attention"),
+                            retrySend != null ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        // SequenceFinished sets Idle again, clears the ack flag and the retry record
+                        // and refreshes the operating mode and labels, so buttons re-enable after a timeout.
                         SequenceFinished();
+
+                        // A retry starts the same command again from Idle, with a fresh timeout.
+                        if (answer == DialogResult.Retry && retrySend != null)
+                        {
+                            StartSequencePart(retryState, retryWithAck, retrySend);
+                        }
                     }
 
                     break;
@@ -251,19 +258,43 @@
         }
 
 
+        // The last command started through StartSequencePart, kept so a timeout can offer a retry.
+        private Action _bTDSeqRetrySend;
+        private RawCommandStates _bTDSeqRetryState;
+        private bool _bTDSeqRetryWithAck;
+
+        /// <summary>
+        /// Moves to the given state and then sends the command, remembering both so that a command
+        /// that times out can be sent again with the same values.
+        /// </summary>
+        private void StartSequencePart(RawCommandStates rawCommandState, bool withAck, Action send)
+        {
+            if (withAck)
+                SetNextSequencePartWithAck(rawCommandState);
+            else
+                SetNextSequencePartNoAck(rawCommandState);
+
+            _bTDSeqRetryState = rawCommandState;
+            _bTDSeqRetryWithAck = withAck;
+            _bTDSeqRetrySend = send;
+
+            send();
+        }
+
         private bool BTDSeqIsIdle()
         {
             return BTDSequenceState == RawCommandStates.Idle;
         }
 
         /// <summary>
-        /// Common end point of a sequence: both the state and the ack flag are reset before the
-        /// labels are refreshed, so SetLabels sees Idle.
+        /// Common end point of a sequence: the state, the ack flag and the retry record are reset
+        /// before the labels are refreshed, so SetLabels sees Idle.
         /// </summary>
         private void SequenceFinished()
         {
             BTDSequenceState = RawCommandStates.Idle;
             _bTDSeqCommandWaitingForAck = false;
+            _bTDSeqRetrySend = null;
 
             BTDSequenceStatusTidyup();
         }
@@ -292,8 +323,7 @@
             if (!BTDSeqIdleCheck()) return;
 
             // The self-test request expects its reply without a separate acknowledgement.
-            SetNextSequencePartNoAck(RawCommandStates.WaitingForSelftestAfterGetSelftest);
-            _bTDRawCommands.SendSelftestRequest();
+            StartSequencePart(RawCommandStates.WaitingForSelftestAfterGetSelftest, false, () => _bTDRawCommands.SendSelftestRequest());
         }
         /// <summary>
         /// The status text is chosen by priority: site characterisation first, then a running
